Every speech-bubble prop makes the player hold still for a fixed 30 ticks before its lines start, and that wait cannot be changed. Some props should react faster or slower, and some should start talking as soon as the player steps into the area. Creating a prop the current way must keep the 30-tick wait, so existing maps behave exactly as before.

The outro sequence always opens with a StepRepeator wrapped around PlayerStandStill, with the literal 30. Only after that decorator succeeds does the sequence store the quote and enter the main line loop. StepRepeator counts every call since its last reset, and it reports Success only on the call where its counter equals m_steps and the child succeeds. Earlier successes report Running. This is the only thing that decides how long the player must wait, and it is a literal buried inside MakeBT. No caller can change it.

The obvious home for a per-prop value is RattmanSettings. However, that type is probably filled from map data. Adding a field there would change a stored format that other content may depend on. I would rather let whoever builds the entity choose the wait in code. The existing constructor taking only RattmanSettings stays. It forwards to a new two-argument constructor with a public default of 30, so PropManager's `new RattmanEntity(settings)` compiles and behaves the same as today. The value is stored in a field before MakeBT runs, because the constructor builds the tree straight away.

The main edge case is a wait of zero or less. I cannot simply pass 0 to StepRepeator. On its first call the counter becomes 1 and then only grows, so `tick == m_steps` is never true. The decorator would then return Running or Failure forever, and the bubble would never appear. Negative values have the same problem. So when the value is 0 or less, the stand-still node is left out of the outro entirely. The sequence then starts with storing the quote, and the lines begin as soon as the evaluator moves from intro to outro. I would rather treat non-positive values as "no wait" than reject them. That gives a meaningful "talk immediately" option without adding a separate flag. The comment above the outro currently says 30 ticks. It has to describe the configurable wait and the case where it is skipped.

Take two examples. With the default, the outro holds until the player has stood still on the 30th StepRepeator call since its reset, exactly as now. With a value of 0, today's code could not express that, and feeding 0 into StepRepeator would stall forever. With the new lines, the stand-still check is never added, so the first outro tick stores the quote and goes straight into main. A value of 10 makes StepRepeator succeed on the 10th call instead of the 30th.

A test should construct the entity with the single-argument constructor and confirm that the 30-tick wait still applies. It should construct one with 0 and check that the quote lands on the blackboard on the first outro tick. It should also use a small positive value, such as 5, to pin the exact call on which the lines begin. The WorldTests lookup through Find<RattmanEntity> is unaffected, because the class name and the original constructor stay unchanged.

@@ -27,10 +27,22 @@
         private SayLine m_say;
         private PauseNode m_say_pause;
         private IBTnode m_end_pause;
-
-        public RattmanEntity(RattmanSettings p_settings)
+        private int m_stand_still_ticks;
+
+        // Number of ticks the player must hold still before the lines start when no other
+        // value is given.
+        public const int DEFAULT_STAND_STILL_TICKS = 30;
+
+        public RattmanEntity(RattmanSettings p_settings) : this(p_settings, DEFAULT_STAND_STILL_TICKS)
+        {
+        }
+
+        // p_stand_still_ticks of 0 or less starts the lines as soon as the player touches the
+        // hitbox, without waiting for the player to hold still.
+        public RattmanEntity(RattmanSettings p_settings, int p_stand_still_ticks)
         {
             m_settings = p_settings;
+            m_stand_still_ticks = p_stand_still_ticks;
 
             // Screens stack upward by the game height, so screen n shifts Y up by (n - 1) times
             // that height.
@@ -75,9 +87,14 @@
 
                 BTsequencor outro = new BTsequencor();
                 {
-                    // The player has to stay still for 30 ticks, as counted by StepRepeator,
-                    // before the quote is stored and the lines begin.
-                    outro.AddChild(new StepRepeator(new PlayerStandStill(), 30));
+                    // Unless the stand-still wait is turned off, the player has to stay still for
+                    // m_stand_still_ticks ticks, as counted by StepRepeator, before the quote is
+                    // stored and the lines begin. StepRepeator never succeeds with 0 or fewer
+                    // steps, so in that case the check is left out entirely.
+                    if (m_stand_still_ticks > 0)
+                    {
+                        outro.AddChild(new StepRepeator(new PlayerStandStill(), m_stand_still_ticks));
+                    }
                     outro.AddChild(new SetBBKeyNode<OldManQuote>(this, OldManEntity.BB_QUOTE_KEY, m_settings.text));
                     outro.AddChild(main);
                     // After the lines, the outro holds here until the player no longer touches the
